The reminder message shuffle picks random numbers and throws away repeats until every index has appeared. That needs far more draws than there are messages, and it hangs for good if only one message exists. It should build the order directly, with the same rules.

RandomizeMessages builds its order by calling rnd.Next(messageCount) in a loop. It skips any number already in messageArray, and in the first slot it also skips lastMessage. For the six reminder strings that means many wasted draws, each followed by a linear Contains scan. The final slots are the worst, because only one or two values are still accepted. The loop also has no exit if messageCount is 1 and lastMessage is 0: every draw is rejected forever. That case cannot happen with today's six strings, but it would happen as soon as the list is cut down.

I want to keep the contract GetMessage depends on. The method returns every index from 0 to messageCount-1 exactly once, and lastMessage never comes first. I start from Enumerable.Range, which the file can already use through System.Linq, and run a Fisher-Yates shuffle with the existing rnd. If lastMessage lands in slot 0, it swaps with a slot chosen uniformly from 1 to messageCount-1. Each permutation that does not start with lastMessage then gets exactly one extra preimage. So the result stays uniform over the allowed orders, which is what the rejection loop produced. I considered reshuffling until the first slot differs, but that is just a smaller rejection loop.

Edge cases: when lastMessage is -1, as on a fresh start, the swap never fires. When messageCount is 1, the swap is skipped, so the result is [0] instead of an endless loop. The doc comment's description of drawing and skipping becomes false, so I rewrite it; its example about never starting with the barred index still holds. A test should call Message many times, as the existing 120-call test does. It should check that no two consecutive messages are the same and that each cycle of six covers all six strings.

Example with last 2 and count 3. Today the draws might be 2 (rejected), 0, 0 (rejected), 2, 1, giving 0,2,1 after five draws. With the shuffle, one possible result is 2,0,1. Its head is 2, so it swaps with slot 2 and gives 1,0,2. That takes two draws for the shuffle plus one for the swap.

@@ -136,23 +136,27 @@
 		}
 
 		/// <summary>
-		/// Draws random indices and skips repeats until each index from 0 to messageCount-1 appears
-		/// once. lastMessage is barred only from the first slot and is then reset to -1. Example:
-		/// with last 2 and count 3, orders such as 0,2,1 or 1,0,2 can result, but never one
-		/// starting with 2.
+		/// Shuffles the indices 0 to messageCount-1 with a Fisher-Yates shuffle, so each appears
+		/// once. lastMessage is barred only from the first slot: if the shuffle puts it there, it
+		/// trades places with a randomly chosen later slot. Example: with last 2 and count 3,
+		/// orders such as 0,2,1 or 1,0,2 can result, but never one starting with 2.
 		/// </summary>
 		private List<int> RandomizeMessages(int lastMessage, int messageCount)
 		{
 			Random rnd = new Random();
-			List<int> messageArray = new List<int>();
-			while (messageArray.Count < messageCount) {
-				var n = rnd.Next(messageCount);
-				if (n == lastMessage || messageArray.Contains(n))
-					continue;
-				messageArray.Add(n);
-				lastMessage = -1;
-			}
+			List<int> messageArray = Enumerable.Range(0, messageCount).ToList();
+			for (int i = messageCount - 1; i > 0; i--)
+				SwapItems(messageArray, i, rnd.Next(i + 1));
+			if (messageCount > 1 && messageArray[0] == lastMessage)
+				SwapItems(messageArray, 0, rnd.Next(1, messageCount));
 			return messageArray;
+		}
+
+		private static void SwapItems(List<int> list, int a, int b)
+		{
+			int tmp = list[a];
+			list[a] = list[b];
+			list[b] = tmp;
 		}
 
 		private List<int> DeserializeIntArray(string str)
